UnzipWithStatus only hands control back to Unity between whole entries. One large asset bundle inside an archive therefore freezes the game until it is fully written, and Progress sits still meanwhile because it counts finished entries, whatever their size. Extraction should spread the writing of big entries over several frames, and should also limit how much a run of medium-sized entries writes in one frame. Progress should follow how much of the archive has been read, still going from 0 to 1 and ending at 1 for a non-empty archive. Extracted files, error messages and the one-call UnZip should stay as they are.

The coroutine in UnzipWithStatus calls DoUnzipFile for each entry and only afterwards checks doneCount%indicatorStep to decide whether to yield. DoUnzipFile loops over 2048-byte reads until the entry is finished, so nothing can interrupt it. However big an entry is, all its bytes are inflated and written within one resumption of the coroutine. For an archive of small files that is fine; for one that carries a large bundle it is a visible hang.

The second symptom has the same root. Progress returns doneCount over totalCount, so every entry weighs the same. A one-kilobyte text file moves the bar as far as a bundle of tens of megabytes, and during the bundle the bar cannot move at all, because doneCount only rises once DoUnzipFile returns. The caller in ResDownloader folds this value into its own figure as (i + zip.Progress()) / entries.Count, so any jump inside one archive goes straight into the overall download progress.

Take an archive holding two 1 KB files followed by one 50 MiB file, all stored uncompressed. There are three entries, so indicatorStep is 1. Today Progress reads about 0.33, then 0.67, with a yield after each small file, and then the coroutine performs at least 25,600 reads of 2048 bytes in a single frame before the value becomes 1. The user sees two thirds done almost at once and then a frozen screen.

Many medium entries show the same weakness without any single giant. With 5000 entries of 1 MiB each, the step is 100, so about 100 MiB is written between two yields. That tells me a limit applied only inside one entry is not enough: the allowance has to carry over from one entry to the next and be refilled only when the coroutine actually yields.

So I want a byte allowance per frame, spent across entries, alongside the existing entry step. The entry step still matters: thousands of tiny or empty files cost file creations while writing hardly any bytes, and a pure byte limit would let all of them land in one frame. Whichever limit is reached first yields, and both yield points refill the allowance.

The obstacle is the error handling. DoUnzipFile wraps everything in a try with a catch, and C# does not allow yield return inside a try block that has a catch clause. Turning DoUnzipFile itself into an iterator would therefore mean losing the catch or restructuring it anyway. Splitting the work into ordinary methods is simpler: OpenEntryFile prepares the target and returns the open stream, and CopyEntryPart copies until the allowance is spent or the entry ends, returning true while there may be more. The yield then sits in the coroutine, outside any catch.

Both pieces need the same failure behaviour as today: the toast with the message, the dialog with the Application.Quit callback, then a fresh Exception. I put the two messages in UnzipFailed, which returns the exception for each catch to throw. Closing the file also stays inside the guarded copy method, and that matters, because FileStream buffers writes and a full disk may only show up when the last bytes are flushed at Close. Moving Close into the coroutine would let that failure escape without a message.

DoUnzipFile stays as a small wrapper for the path that extracts in one call. It opens the entry and repeats the copy with a refilled allowance until nothing is left, so that path writes whole entries without waiting for frames. It refills instead of passing one huge number, because an int allowance could run out on an entry above 2 GiB and the loop has to continue properly in that case too.

For Progress I considered summing uncompressed entry sizes, which looks natural next to the counting pass. The trouble is that a streamed zip may not know an entry's size when its header is read, so the total could be wrong or negative. The position of the underlying FileStream against its length is always available. I keep a reference to that stream as archive, record Position after each part and each entry, and divide by the length. It weighs compressed bytes, which is close enough for a progress bar.

Two details follow from that choice. The zip stream reads ahead into a buffer, so the position runs slightly in front of what is written, and a tiny archive may show 1 after its first entry. The archive's closing directory is probably never read to the end either, so after the loop I set doneBytes to totalBytes to make it finish at exactly 1. I also read Position only while an entry is being processed, since the zip stream may close the file once no entries remain.

The guard in Progress keeps its totalCount test, so an archive with no entries still reports 0 as it does now. It gains a totalBytes test, because if reopening the file for extraction fails after the count succeeds, totalCount is positive while totalBytes is still 0, and 0 divided by 0 in floating point would give NaN. Both byte fields are reset beside doneCount, so reusing one instance for a second archive does not begin from the previous figures.

With 1 MiB as the allowance, the 50 MiB file from the first example takes about 50 parts of 512 full reads each, with a yield after every part. Progress is close to 0 after the two small files and then climbs by roughly a fiftieth per frame. At sixty frames per second those waits alone come to nearly a second, which is the price of staying responsive. In the 5000-entry case, each 1 MiB entry uses up one allowance, so there is about one yield per entry instead of one per hundred.

The boundaries in CopyEntryPart deserve care. The end of an entry is only noticed when a read returns 0, so an entry of exactly 1 MiB yields once and then closes on the next call. An empty file is created and closed on its first read. The last read may overshoot the allowance by less than 2048 bytes, which is harmless. An entry can only finish while some allowance remains, so the next one never starts with an exhausted budget. Directory entries give a null stream and just count as done.

A test can drive the enumerator by hand with MoveNext. It should pin down that an entry of several mebibytes yields more than once before it is complete, that Progress never falls and ends at 1, that the extracted bytes match the source for sizes 0, exactly 1 MiB and just above it, and that an empty archive still reports 0. One thing stays as it is: the count before extraction still runs in one go. It writes no entries, so it is probably the cheaper part, and I leave it out of this work.

@@ -3,8 +3,9 @@
  * one folder's top-level files across a fixed number of archives. ZipBySize and Compress walk a
  * whole tree through CompressTo, which starts a new numbered archive under savepath once the
  * current one reaches a byte threshold. UnZip extracts in one call. UnzipWithStatus is an instance
- * coroutine that counts entries first, then extracts them while Progress reports doneCount over
- * totalCount. Both extraction paths write each entry through DoUnzipFile.
+ * coroutine that counts entries first, then extracts them with a limit on the bytes written per
+ * frame while Progress reports the share of the archive read so far. Both extraction paths open
+ * each entry through OpenEntryFile and write it through CopyEntryPart.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +21,21 @@
 
     /// <summary>
     /// Number of extracted entries between frame yields, about totalCount/50 and at least 1; 120
-    /// entries gives 2, so extraction spreads over about 60 frames.
+    /// entries gives 2, so extraction spreads over about 60 frames, or more if BytesPerFrame is
+    /// reached in between.
     /// </summary>
     private int indicatorStep=1;
+
+    /// <summary>
+    /// Uncompressed bytes UnzipWithStatus may write before it yields, counted across entries.
+    /// </summary>
+    private const int BytesPerFrame=1024*1024;
+
+    /// <summary>
+    /// Length of the archive file and how far extraction has read into it.
+    /// </summary>
+    private long totalBytes;
+    private long doneBytes;
 
     /// <summary>
     /// Folder that receives the p0.zip, p1.zip and later archives from ZipBySize and from any
@@ -182,14 +195,15 @@
         }		
 	}
     /// <summary>
-    /// Returns a fraction from 0 to 1; 30 done of 120 gives 0.25.
+    /// Returns the share of the archive's bytes read by extraction, from 0 to 1; 30 MB read of a
+    /// 120 MB archive gives 0.25. An archive without entries stays at 0.
     /// </summary>
     public float Progress(){
-		if(totalCount<=0)
+		if(totalCount<=0 || totalBytes<=0)
 		{
 			return 0f;
 		}
-		return doneCount*1.0f/totalCount;
+		return doneBytes*1.0f/totalBytes;
 	}
 
 	/// <summary>
@@ -204,6 +218,8 @@
         try{
 		totalCount=0;
 		doneCount=0;
+		totalBytes=0;
+		doneBytes=0;
 		zipInStream = new ZipInputStream(File.OpenRead (path));
             Debug.LogError("开始解压："+path);
             if(!File.Exists (path)){
@@ -237,14 +253,27 @@
 		// A null stream means the counting pass failed, so extraction is skipped.
 		if(zipInStream!=null)
 		{
-			zipInStream = new ZipInputStream(File.OpenRead (path));
+			FileStream archive = File.OpenRead (path);
+			totalBytes=archive.Length;
+			zipInStream = new ZipInputStream(archive);
+			int frameBytes=BytesPerFrame;
 			while((zip = zipInStream.GetNextEntry())!=null ){
-				DoUnzipFile(zip,zipInStream,dirPath);
+				FileStream fs=OpenEntryFile(zip,dirPath);
+				while(fs!=null && CopyEntryPart(zipInStream,fs,ref frameBytes)){
+					doneBytes=archive.Position;
+					frameBytes=BytesPerFrame;
+					yield return new WaitForEndOfFrame();
+				}
 				doneCount++;
+				doneBytes=archive.Position;
 				if(doneCount%indicatorStep==0){
+					frameBytes=BytesPerFrame;
 					yield return new WaitForEndOfFrame();
 				}
 			}
+			// The directory at the end of the archive is not read as entries, so the last step to
+			// the full length is made here.
+			doneBytes=totalBytes;
 			try{
 			zipInStream.Close();
 			}
@@ -257,18 +286,17 @@
         Debug.Log("解压完成："+path);
     }
     /// <summary>
-    /// Reads the current entry from the shared stream until Read returns 0, meaning the entry has
-    /// ended. On any error it shows messages, one with an Application.Quit callback, and then
-    /// throws a new Exception that stops the caller's loop.
-    /// </summary>
-    private static void DoUnzipFile(ZipEntry zip,ZipInputStream zipInStream,string dirPath){
+    /// Creates the target file of an entry and returns it open for writing. Returns null when the
+    /// entry has no content to write, such as a directory, which is created here.
+    /// </summary>
+    private static FileStream OpenEntryFile(ZipEntry zip,string dirPath){
         try{
            if(!string.IsNullOrEmpty(zip.Name)){
                 string path=dirPath;
                 path=path+"/"+zip.Name;
                 if(!IsInsideDirectory(path,dirPath)){
                     Debug.LogError("skip entry outside target folder:"+zip.Name);
-                    return;
+                    return null;
                 }
                 // Only a trailing '/' marks an entry as a directory.
                 if(IsDirectory(path)){
@@ -277,7 +305,6 @@
                     }
                 }
                 else{
-                FileStream fs=null;
                 string parentPath=Path.GetDirectoryName(path);
                 if(!Directory.Exists(parentPath)){
                     Directory.CreateDirectory(parentPath);
@@ -286,28 +313,62 @@
                 if(File.Exists(path)){
                     File.Delete(path);
                 }
-                fs=File.Create(path);
-                int size=2048;
-                byte[] data=new byte[2048];
-                while(true){                 
-                    size=zipInStream.Read(data,0,data.Length);
-					if(size>0){
-                        fs.Write(data,0,size);
-					}                    
-                    else{
-                       break;
-                    }
-                }
-                fs.Close();
+                return File.Create(path);
                 }
             } 
+            return null;
         }
         catch(Exception e)
 		{
-            GlobalManager.instance.msgToastController.Show("解压文件错误"+e.Message);
-            GlobalManager.instance.messageController.Show("解压失败，请保证有足够的存储空间后再试。", Application.Quit);
-			throw (new Exception());
-		}
+			throw UnzipFailed(e);
+		}
+    }
+    /// <summary>
+    /// Copies the current entry into fs until left is used up or the entry ends. Returns true
+    /// while there may be more to copy; at the end of the entry it closes fs and returns false.
+    /// </summary>
+    private static bool CopyEntryPart(ZipInputStream zipInStream,FileStream fs,ref int left){
+        try{
+            byte[] data=new byte[2048];
+            while(left>0){
+                int size=zipInStream.Read(data,0,data.Length);
+                if(size<=0){
+                    // Close flushes the last bytes, so a full disk can still fail here.
+                    fs.Close();
+                    return false;
+                }
+                fs.Write(data,0,size);
+                left-=size;
+            }
+            return true;
+        }
+        catch(Exception e)
+		{
+			throw UnzipFailed(e);
+		}
+    }
+    /// <summary>
+    /// Extracts the whole current entry without waiting for frames.
+    /// </summary>
+    private static void DoUnzipFile(ZipEntry zip,ZipInputStream zipInStream,string dirPath){
+        FileStream fs=OpenEntryFile(zip,dirPath);
+        if(fs==null){
+            return;
+        }
+        int left;
+        do{
+            left=BytesPerFrame;
+        }
+        while(CopyEntryPart(zipInStream,fs,ref left));
+    }
+    /// <summary>
+    /// Shows the error messages, one with an Application.Quit callback, and returns the new
+    /// Exception that the caller throws to stop the extraction loop.
+    /// </summary>
+    private static Exception UnzipFailed(Exception e){
+        GlobalManager.instance.msgToastController.Show("解压文件错误"+e.Message);
+        GlobalManager.instance.messageController.Show("解压失败，请保证有足够的存储空间后再试。", Application.Quit);
+        return new Exception();
     }
     private static bool IsInsideDirectory(string path,string dirPath){
         // The appended separator stops a sibling such as /a/Res2/x from matching the base /a/Res/.
